Today CreaDataset only gives a correct table when the DataSet it receives is empty. If the DataSet already holds a section, the new table is left without columns and the first table picks up columns that do not belong to it. RiempiDatasetlogo has the same limit, because it always writes to the first table.

A report should be able to keep the logo header and its sections in one DataSet. Each requested section should get its own complete layout after the existing ones, and the logo row should land in the logo table wherever it sits. Calls on an empty DataSet must give what they give now.

CreaDataset adds a named table for the section and then defines its columns through ds.Tables[0]. The logo case shows the pattern: it adds the table "logo" and the next statement puts the byte-array column Logo on ds.Tables[0]. The summary admits the consequence, namely that the new table receives its columns only when ds holds no tables on entry. RiempiDatasetlogo follows the same convention and appends its row to ds.Tables[0].

The cause is a positional lookup standing in for "the table I have just created". A newly added table goes at the end of the collection, so index 0 is the right one only for the first section. Nothing signals the mistake when the column names happen not to collide: the call returns normally and leaves two wrong tables behind.

Take a DataSet with one table, T, holding two text columns, A and B, and ask for "logo". Under the present lines a table "logo" appears with no columns, while T grows the image column at ordinal 2 and the four text columns after it. RiempiDatasetlogo then writes to T: the image value goes to A, the rigaint1 text to B, and the rigaint2 text is aimed at the byte-array column. With the new lines T keeps A and B, "logo" sits at index 1 with its five columns, and the row goes there with the image at ordinal 0 and the texts at 1 to 4.

The most literal cure is to replace ds.Tables[0] with a reference to the new table in every case of the switch. That touches every column definition to change one fact about where columns go, and a single slip in such a long run of near-identical statements would be hard to spot. I prefer to keep the cases as they are and guarantee the condition they rely on. When ds already holds tables, CreaDataset calls itself with a fresh, empty DataSet, lets the matching case build its layout there, and moves the finished table into ds. The recursion goes one level deep, because the inner DataSet has no tables and goes straight to the switch.

The move needs one precaution. A DataTable belongs to one DataSet at a time, and adding it to a second while it is still owned by the first is refused. So the table is removed from the temporary DataSet before it is added to ds. It has no rows or relations at that point, only columns, so nothing is lost on the way.

An unmatched Tipo must still leave ds alone. In the temporary DataSet it creates nothing, so the table count stays 0 and the move is skipped. A null ds deserves the same care: today it fails only when a case is matched, and with an unknown key the method simply returns. Testing ds.Tables.Count without a null check would change that second outcome, so the condition checks for null first and lets a null ds reach the switch as before.

Asking twice for the same section stays an error. At present the second ds.Tables.Add("logo") throws DuplicateNameException. With the new path the same exception comes from adding the moved table, and ds is unchanged at that moment. I keep it that way, since silently reusing the old table would hide a caller's mistake, and I state it in the summary.

RiempiDatasetlogo has to find its table by name, because the logo may now be at any index. The name becomes a link between the two methods, so I hold it in one private constant that both use. If no table carries that name, the method falls back to the first table as it does now, so a caller that prepared the logo layout under another name is still served. On a DataSet with no tables at all, the access to index 0 still fails as it does today. Calling it twice still appends a second row.

Existing callers should notice nothing. The form's load code passes separately named DataSets for sections such as "partizioni", "timers" and "codici", which are probably empty when they arrive; that is worth confirming before relying on it. For an empty DataSet the new condition is false and the switch runs exactly as before. Both signatures stay the same, and the file header and the two summaries need rewording because they demand an empty DataSet.

A test should pin down four things. "logo" on an empty DataSet gives one table at index 0 with the same columns in the same order. "logo" on a DataSet with a prior table leaves that table's columns and rows intact and gives a complete logo table after it. An unknown key on a non-empty DataSet changes nothing. Finally, RiempiDatasetlogo with the logo in second place adds its one row there and none to the first table.

@@ -2,10 +2,11 @@
  * Builds column layouts in a caller-supplied DataSet, one table per section key, and fills the
  * table for the logo header with its single row. CreaDataset receives the DataSet by reference
  * plus a key string, adds one named table and defines its columns in a fixed order.
- * RiempiDatasetlogo then appends one row to the first table, matching values to columns by
- * position. The two methods share no fields, only the DataSet passed between them. The caller must
- * therefore run CreaDataset with the "logo" key on an empty DataSet before calling
- * RiempiDatasetlogo.
+ * The DataSet may already hold other sections: a new one is added after them, so one DataSet can
+ * carry the logo header together with the tables of a report. RiempiDatasetlogo then appends one
+ * row to the logo table, wherever it sits, matching values to columns by position. The two methods
+ * share only the logo table name and the DataSet passed between them. The caller must therefore
+ * run CreaDataset with the "logo" key before calling RiempiDatasetlogo.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,19 +24,44 @@
         public partial class Living_Stampe_ALL : Form
         {
             #region Variabili Stampa Tutto
+
+            // Name of the logo table. CreaDataset creates the table under it and RiempiDatasetlogo
+            // looks the table up by it, so both must use this one value.
+            private const string NomeTabellaLogo = "logo";
             
             #endregion
 
 
         /// <summary>
         /// Adds at most one table to ds, chosen by Tipo, and defines its columns; ds is only
-        /// changed in place and never reassigned. Every column is added to ds.Tables[0], not looked
-        /// up by the new table's name, so the new table receives them only when ds holds no tables
-        /// on entry. A null ds fails at the first ds.Tables access. A null or unmatched Tipo
-        /// matches no case and, with no default branch, leaves ds untouched.
+        /// changed in place and never reassigned. Tables that ds holds on entry keep their columns
+        /// and rows, and the new table goes after them. Asking for a section that ds already holds
+        /// throws DuplicateNameException. A null ds fails at the first ds.Tables access of the
+        /// matched case. A null or unmatched Tipo matches no case and, with no default branch,
+        /// leaves ds untouched.
         /// </summary>
         private void CreaDataset(ref System.Data.DataSet ds, string Tipo)
             {
+                // The cases below add their columns to ds.Tables[0], which is the new table only
+                // when ds is empty. If ds already holds sections, the layout is therefore built in
+                // an empty DataSet and the finished table is moved over.
+                if (ds != null && ds.Tables.Count > 0)
+                {
+                    System.Data.DataSet dsSezione = new System.Data.DataSet();
+                    CreaDataset(ref dsSezione, Tipo);
+
+                    // An unmatched Tipo creates no table, so there is nothing to move.
+                    if (dsSezione.Tables.Count > 0)
+                    {
+                        // A DataTable can belong to one DataSet only, so it is detached first.
+                        System.Data.DataTable tabella = dsSezione.Tables[0];
+                        dsSezione.Tables.Remove(tabella);
+                        ds.Tables.Add(tabella);
+                    }
+
+                    return;
+                }
+
                 // C# string switch compares exact, case-sensitive values, so "Logo" or "TASTIERE"
                 // match no case and create nothing.
                 switch (Tipo)
@@ -43,7 +69,7 @@
                     case "logo":
                         // Logo layout has five columns: ordinal 0 for the image bytes, ordinals 1
                         // to 4 for text. RiempiDatasetlogo relies on exactly this order.
-                        ds.Tables.Add("logo");
+                        ds.Tables.Add(NomeTabellaLogo);
                         // The only explicitly typed column in the method is a byte array; every
                         // other Columns.Add(name) call here creates a string-typed column.
                         ds.Tables[0].Columns.Add("Logo", typeof(System.Byte[]));
@@ -572,20 +598,27 @@
             }
             
             /// <summary>
-            /// Appends one row to ds.Tables[0]. This requires that the first table already has the
-            /// logo layout, so CreaDataset(ref ds, "logo") must have run on an empty DataSet first.
+            /// Appends one row to the logo table of ds, at whatever position it sits. This requires
+            /// that CreaDataset(ref ds, "logo") has run on ds first. If no table has that name, the
+            /// first table is used and must have the logo layout itself.
             /// Calling it twice adds a second row rather than replacing the first.
             /// </summary>
             private void RiempiDatasetlogo(ref System.Data.DataSet ds)
             {
 
                
+                // The logo table is looked up by name, since ds may hold other sections before it.
+                // A DataSet without that name falls back to its first table.
+                System.Data.DataTable tabellaLogo = ds.Tables.Contains(NomeTabellaLogo)
+                    ? ds.Tables[NomeTabellaLogo]
+                    : ds.Tables[0];
+
                 // DataRowCollection.Add(object[]) assigns values by ordinal. AggiungiLogo's result
                 // goes into the byte-array column at 0, and the four rigaint values, converted
                 // with ToString, fill Stringa1 to Stringa4 at 1 to 4. Reordering the array or the
                 // columns would put values in the wrong fields. The five values must fit the five
                 // columns, or the add fails.
-                ds.Tables[0].Rows.Add(new object[] { AggiungiLogo(), _DatiGlobali.PrinterSettings.rigaint1.ToString(), _DatiGlobali.PrinterSettings.rigaint2.ToString(), _DatiGlobali.PrinterSettings.rigaint3.ToString(),
+                tabellaLogo.Rows.Add(new object[] { AggiungiLogo(), _DatiGlobali.PrinterSettings.rigaint1.ToString(), _DatiGlobali.PrinterSettings.rigaint2.ToString(), _DatiGlobali.PrinterSettings.rigaint3.ToString(),
                 _DatiGlobali.PrinterSettings.rigaint4.ToString() });
 
 
